Card layouts cannot use translucent colours: every text and rectangle colour is forced fully opaque, so an eight-digit hex colour carrying an alpha channel is drawn solid. Layout authors want translucent overlays and faded text, while six-digit colours keep drawing exactly as they do now.

Today both the text branch and the rectangle branch turn the `color` attribute into a uint the same way. They strip the `#`, parse the rest as hex and OR the result with 0xff000000. The OR sets the top byte to 0xFF whatever the attribute says. A six-digit colour therefore gets its alpha, but an eight-digit one loses its own. "#801A2B3C" parses to 0x801A2B3C and the OR turns it into 0xFF1A2B3C. The card draws it as an opaque fill or opaque text, and the layout cannot express transparency at all.

I want to read an eight-digit value as AARRGGBB and take it as written, and keep the opaque OR for every other length. AARRGGBB matches the byte order that `new SKColor(uint)` already expects, so no reordering is needed. The six-digit path stays bit-for-bit identical. I considered pulling the parsing into a shared helper method. The rest of this method repeats attribute parsing inline per element kind, though, and a helper would add a third place for a two-use rule. So I keep the check inline in both branches and keep them identical.

With the new lines, "#1A2B3C" still becomes 0xFF1A2B3C. "#801A2B3C" becomes 0x801A2B3C, which is alpha 128, so the rectangle or text blends over what is already on the canvas. The canvas starts white and elements are painted last to first, so a translucent element tints whatever lies beneath it. Other lengths, such as a three-digit shorthand, keep their current result because they still go through the OR. One behavioural shift is possible: a layout that already sends eight digits with a low alpha byte, probably by accident, would now draw faint or invisible. That is the point of the feature, but it is worth checking against existing layouts.

The comment above the text colour parsing claims the OR always forces full opacity. I rewrite it to describe both cases. A test should render a rectangle with "#00FF0000" over a known background and check the pixel is unchanged. It should also check that "#FF0000" still yields opaque red.

@@ -188,9 +188,15 @@
                             fontsize = float.Parse(element.Attribute("font-size").Value.Replace("px", ""), System.Globalization.CultureInfo.InvariantCulture);
                         }
                         string fontfamily = element.Attribute("font-family").Value;
-                        // ORing with 0xff000000 forces full opacity, e.g. "#1A2B3C" becomes
-                        // 0xFF1A2B3C.
-                        uint cor = 0xff000000 | Convert.ToUInt32(element.Attribute("color").Value.Replace("#", ""), 16);
+                        // Eight hex digits are read as AARRGGBB and kept as given, so "#801A2B3C"
+                        // is drawn half transparent; any other length is ORed with 0xff000000
+                        // to force full opacity, e.g. "#1A2B3C" becomes 0xFF1A2B3C.
+                        string corTexto = element.Attribute("color").Value.Replace("#", "");
+                        uint cor = Convert.ToUInt32(corTexto, 16);
+                        if (corTexto.Length != 8)
+                        {
+                            cor |= 0xff000000;
+                        }
                         Stream fontfile = null;
                         // Font lookup order: a font embedded with the card whose family matches
                         // case-insensitively, then a packaged file named after the family plus
@@ -408,7 +414,13 @@
                         int y1 = int.Parse(element.Attribute("y").Value.Replace("px", ""));
                         width = int.Parse(element.Attribute("width").Value.Replace("px", ""));
                         height = int.Parse(element.Attribute("height").Value.Replace("px", ""));
-                        uint cor = 0xff000000 | Convert.ToUInt32(element.Attribute("color").Value.Replace("#", ""), 16);
+                        // Same colour rule as text: eight digits keep their alpha, others are opaque.
+                        string corTexto = element.Attribute("color").Value.Replace("#", "");
+                        uint cor = Convert.ToUInt32(corTexto, 16);
+                        if (corTexto.Length != 8)
+                        {
+                            cor |= 0xff000000;
+                        }
                         using SKPaint rect = new();
                         rect.IsAntialias = true;
                         rect.Color = new SKColor(cor);
